The helper that builds the Android view-model wrapper for a control id only knows a fixed set of wrapper classes. Any other wrapper type falls through to the "Tipo di controllo non gestito" exception. On a plain TextView it is not reached at all, because the exact-TextView check forces a LabelModelAndro. Supporting a new control today means editing this shared helper. The helper should let application code plug in how a given view-model type is built, and fall back to the built-in handling when nothing is plugged in. Existing calls must behave exactly as they do now.

The generic method `RegistraControlloViewModel<T, U, Z>` first finds the native view. It searches the fragment view when one is given, otherwise the activity. It then runs a fixed chain. An exact `TextView` always becomes a `LabelModelAndro`. After that, each known wrapper type is compared to `typeof(T)`. Lists are recognised by the view's runtime type. Anything else ends in `throw new Exception("Tipo di controllo non gestito da interfaccia view model!!!")`. The set of supported wrappers is closed. A project that writes its own wrapper for, say, a custom view cannot use this entry point without changing the helper.

There is a second trap. The exact-`TextView` branch ignores T. It hands a `LabelModelAndro` to `Convert.ChangeType`. The existing comment already says that call only succeeds when T is exactly that class. So asking for any other wrapper on a plain `TextView` ends in an `InvalidCastException`, whatever the caller intended.

What I want is an open registration point: "for view-model type T, build it like this". The helper should ask that first. The factory receives the found view, the activity and the loose params array, the same inputs the built-in branches get. It can then use `getObjFromParams` in the same way to pull out its extra arguments. If the factory returns null, it declines, and the control goes on to the built-in chain as today. That lets a factory handle only the views it understands.

The code itself suggests another route: just add one more `else if (typeof(T) == typeof(...))` for each new wrapper. That keeps the helper as the single place every wrapper must be known. The library would then depend on every application type, which it cannot do. A registry keyed by `Type` fits the way the chain already dispatches on `typeof(T)`. I register through a generic method with a `Func<View, Activity, object[], T>`. That way the factory's result is statically a T, and the helper can return it with a plain cast instead of `Convert.ChangeType`. So a registered factory also works when T is an interface or a base class of what it builds. The `Convert.ChangeType` path rejects exactly those cases.

Placement matters. The lookup has to come right after the view is found and before the exact-`TextView` check. Otherwise a factory for T could never serve a plain `TextView`. It also comes before `lView.GetType()` is first evaluated. So when the id is missing, the factory receives null for the view and can decide what to do. If there is no factory, or it declines, the next line still dereferences `lView` and throws as it does now. The comment on the `TextView` branch claims the label is produced "whatever T is", and that is no longer true once a factory ran. I am rewording it, and the file's header summary as well.

The lookup is exact on `typeof(T)`. A factory registered for a base wrapper does not serve a request for a subclass. This mirrors the exact comparisons in the built-in chain and keeps the choice predictable. Registering a second factory for the same T replaces the first. A remover returns whether anything was registered, so tests and screens can clean up after themselves. The dictionary is static and may be touched from more than one thread at start-up, so reads and writes take a lock. The factory itself runs outside the lock. A factory that registers another factory while building will not deadlock, and a slow factory does not block other lookups. A null factory is rejected at registration with `ArgumentNullException`. Failing there is better than failing later inside a lambda.

The change needs `System.Collections.Generic` for the dictionary. `Func` already comes from `System`. Nothing else outside the new lines changes. The two-type overload still forwards with `String` for Z. The registry is keyed only on T, so a factory sees the same `aListParams` whichever Z was used. If it needs a `TableModelMethod<Z>` it must look for the concrete closed type itself.

Two examples. First, take a `Button` requested as a hypothetical `ChipModelAndro` with no factory. Today that throws the "Tipo di controllo non gestito" exception, and it still does. With a factory registered for `ChipModelAndro`, it returns whatever the factory built from the button. Second, take a plain `TextView` requested as the same type. Today `Convert.ChangeType(new LabelModelAndro(...), typeof(ChipModelAndro))` throws `InvalidCastException`. With a factory it returns the factory's wrapper. If that factory returns null, the old path runs again and throws the same exception as before.

Existing callers register nothing, so the dictionary is empty for them. `TryGetValue` finds nothing, and execution reaches the unchanged chain. The table test asks for `TableModelAndro<cListPanelItem>` on a `ListView` with a `TableModelMethod` in the params. It still goes through the list branch and gets the same wrapper. The generic `Aggiungi`-style helper that forwards `<T, U>` is likewise unaffected.

Tests should pin down several things. A registered factory wins over the built-in branch for the same T, including on an exact `TextView`. A factory that returns null leaves the built-in result intact, for example a `LabelModelAndro` on a `TextView` with `T = LabelModelAndro`. A factory for a base type is not used for a derived T. The remover returns true once and then false. Registering null throws. Finally, the factory receives the same params array the caller passed, so `getObjFromParams` inside it finds the expected objects.

@@ -1,18 +1,49 @@
 /*
  * Builds the Android view-model wrapper for a control id. It finds the native view in a fragment
- * view or in the activity, picks the wrapper class from the view's runtime type and the requested
- * type T, and pulls any extra constructor arguments out of a loose params array by their type.
+ * view or in the activity, asks a factory registered for the requested type T if there is one,
+ * and otherwise picks the wrapper class from the view's runtime type and T, pulling any extra
+ * constructor arguments out of a loose params array by their type.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using UtilityLib.ViewModel;
 
 namespace UtilityLib.Andro
 {
     public static class cVmControlsUtil
     {
+        private static readonly Object mFactoryLock = new Object();
+        private static readonly Dictionary<Type, Func<View, Activity, object[], object>> mFactoryViewModel = new Dictionary<Type, Func<View, Activity, object[], object>>();
+
+        /// <summary>
+        /// Registers a factory that builds the wrapper for the view-model type T. It is asked
+        /// before the built-in types, with the view as found (null when the id is missing), and
+        /// may return null to leave the control to them. The match on T is exact, and a second
+        /// registration for the same T replaces the first.
+        /// </summary>
+        public static void RegistraFactoryViewModel<T>(Func<View, Activity, object[], T> aFactory) where T : class
+        {
+            if (aFactory == null) throw new ArgumentNullException("aFactory");
+            lock (mFactoryLock)
+            {
+                mFactoryViewModel[typeof(T)] = (aView, aActivity, aParams) => aFactory(aView, aActivity, aParams);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for T, if any. Returns whether one was registered.
+        /// </summary>
+        public static bool RimuoviFactoryViewModel<T>() where T : class
+        {
+            lock (mFactoryLock)
+            {
+                return mFactoryViewModel.Remove(typeof(T));
+            }
+        }
+
         /// <summary>
         /// Two passes: an exact type match first, then any assignable type, so an exact match wins
         /// even when a subclass comes earlier. For example, [derivedModel, baseModel] asked for
@@ -51,9 +82,22 @@
             {
                 lView = aActivity.FindViewById<U>(aNativeControl);
             }
-            // An exact TextView gives a LabelModelAndro whatever T is; subclasses such as Button
-            // or EditText fail this exact check. If the id isn't found, lView is null and this
-            // line throws.
+            // A factory registered for T is asked first; it runs outside the lock so it may
+            // register others. A null result leaves the control to the built-in types below.
+            Func<View, Activity, object[], object> lFactory;
+            bool lHasFactory;
+            lock (mFactoryLock)
+            {
+                lHasFactory = mFactoryViewModel.TryGetValue(typeof(T), out lFactory);
+            }
+            if (lHasFactory)
+            {
+                object lWrapper = lFactory(lView, aActivity, aListParams);
+                if (lWrapper != null) return (T)lWrapper;
+            }
+            // Without a factory result, an exact TextView gives a LabelModelAndro whatever T is;
+            // subclasses such as Button or EditText fail this exact check. If the id isn't found,
+            // lView is null and this line throws.
             if (lView.GetType() == typeof(global::Android.Widget.TextView))
             {
                 // Convert.ChangeType returns an object that is not IConvertible only when T is
